The seat routes are written out by hand twice over: four 57-point rows for four players and four more for two players, about 450 coordinates in all. Yet every route is the same 52-square outer loop entered at a different square, followed by a six-square home lane. A slip in any one copy would quietly send one seat along a different loop from the others, and nothing would catch it. The board should be described once, as the loop, the four lanes and the two seat orders, and both route tables should come from that description. Every point must stay exactly as it is today.

Today playersPathPositions and _tempPath are long jagged-array literals of 57 Vector3 values per row, four rows each. I walked through them index by index. Row 0's indices 0 to 50 visit 51 distinct squares of an outer ring. Row 1 starts at (-2.1,0.35), which is row 0's index 13. It follows the same ring, passes (0,-2.45), then reaches (-0.35,-2.45) at its index 38, a square row 0 never visits. It wraps back onto row 0's start (-0.35,-2.1) at index 39. Rows 2 and 3 do the same from offsets 26 and 39. So the ring has 52 squares. Each seat walks 51 of them, starting 13 squares after the previous seat, and then leaves for six lane squares ending next to the origin.

The two-player table holds nothing new. Its row 0 and row 3 are the same points as the four-player rows 0 and 3. Its row 1 is the four-player row 2, and its row 2 is the four-player row 1. The existing doc comments already state this swap. The data still repeats it in full, so a mistyped coordinate in either table would only show up when a piece visibly jumps off the track. The grid values are all multiples of 0.35 written as decimal literals, and one wrong digit in a 51-entry row is easy to miss.

My plan is to keep the literals only where they carry information. That means one array of the 52 loop squares in walking order, starting at seat 0's entry square, and one array of six lane squares per seat. Each route is then assembled from them: loop square (entry + i) modulo 52 for i from 0 to 50, followed by the seat's lane. Seat s enters at 13 times s. Two small seat-order arrays, { 0, 1, 2, 3 } and { 0, 2, 1, 3 }, say which seat's route fills each row of playersPathPositions and _tempPath. The row swap then becomes a single visible fact instead of a re-typed table.

I considered computing the coordinates arithmetically, stepping along the grid with 0.35f increments. I prefer not to. A product such as 0.35f times 6 is not guaranteed to be bit-identical to the literal 2.1f. The rest of the program compares positions in more than one way. A helper finds a square with Array.FindIndex and the Vector3 == operator, which tolerates tiny differences. A board test, however, asserts a chip's position equals playersPathPositions[0][0] through Vector3's Equals, which is exact. If the loop squares are typed once as the same literals the tables use now, every generated point is bitwise the value it has today. The risk stays out of the change.

I also considered keeping only playersPathPositions and permuting its rows in Awake for two players, dropping _tempPath's contents altogether. That would change how the two-player setup works and what _tempPath holds. Other code may read that public field, so I keep its name, type and contents. Both tables stay public instance fields with the same shape. Only their initializers change, from literals to a call to a static builder.

The builder has two layers. BuildRoute(seat) allocates an array of 51 plus the lane length, which is 57, and fills it. BuildRoutes(seatOrder) allocates the outer array and builds one fresh row per entry. Because each call allocates new arrays, playersPathPositions and _tempPath start out with distinct row objects, exactly as the separate literals gave. Any later aliasing comes from the two-player setup copying rows across, and that behaviour stays the same.

Vector3 is a struct, so filling a route from loopSquares copies values. A piece-moving routine that wrote into a route row could therefore never corrupt the shared loop or another seat's route. This matters because the loop and lanes are static. If the routes referenced them instead, one instance's writes would leak into every other.

The shared geometry lives in private static readonly fields. An instance field initializer may call a static method and read static fields but not other instance fields, and the type's static data is initialized before any instance is constructed. The textual position of the statics relative to playersPathPositions therefore does not matter. Unity does not serialize static fields or jagged arrays, so nothing in a scene or prefab depends on these members, and no saved data changes.

Two constants name the numbers the structure rests on. LoopSquaresPerRoute is 51, which puts the lane at indices 51 to 56 just as the existing doc comment says. SeatSpacing is 13. The loop length comes from loopSquares.Length instead of a third constant, so the modulo cannot disagree with the array. The lane length likewise comes from each lane array, which keeps the route length at 57 only as long as each lane has six entries.

Checking examples against today's literals: playersPathPositions[1][39] is the literal (-0.35,-2.1). Under the new code seat 1 enters at 13, and (13 + 39) % 52 is 0, which is loopSquares[0], (-0.35,-2.1). playersPathPositions[1][12] is (0.35,2.45) today. The new code gives loopSquares[25], also (0.35,2.45), which a capture test relies on. playersPathPositions[3][56] is (0.35,0) today, and the new code gives homeLanes[3][5], the same (0.35,0).

For the two-player table, _tempPath[1][0] is the literal (0.35,2.1). Under the new code its seat order gives seat 2, entry 26, and loopSquares[26] is (0.35,2.1). _tempPath[2][50] is (-2.45,0) today and now comes from seat 1: (13 + 50) % 52 is 11, and loopSquares[11] is (-2.45,0).

The exit squares also line up. Index 50 of seat s is loop square (13s + 50) % 52. That gives 50, 11, 24 and 37, which are (0,-2.45), (-2.45,0), (0,2.45) and (2.45,0), each directly outside its own lane.

Edge cases are mostly about indices. The wrap happens only for seats 1 to 3, and the modulo handles it. Seat 0 never wraps, since 0 + 50 is below 52. A route index of 57 or more still throws IndexOutOfRangeException in callers as before, because the length is unchanged. The start-spot tables, playerPositions and _tempInitial, are already short and readable, so I leave them as they are. The new seat-order comment points out that twoPlayerSeatOrder must match the way _tempInitial swaps rows 1 and 2.

The doc comments need updating alongside the code. The file header currently says the routes are built in as field initializers of literal points. It should say they are assembled from the loop and lanes. playersPathPositions' doc keeps its geometry description and gains a note on how the rows are built. _tempPath's doc should say which seat order it uses and that rows 0 and 3 hold the same points in their own arrays. The colour logic and Awake are untouched.

A test should pin the whole equivalence. It should compare every point of all eight rows, before Awake runs, against the current literal values. It should also assert the specific wrap points, such as row 1 index 38 equal to (-0.35,-2.45) and index 39 equal to (-0.35,-2.1). It should assert that _tempPath[1] equals playersPathPositions[2] point for point without being the same array object. Each route should have length 57, and no two rows within or across the tables should share an array before the two-player setup runs.

@@ -1,7 +1,9 @@
 /*
  * Holds the board coordinates and piece colours that other scripts read through the static
  * instance, and adjusts them once in Awake from values saved in PlayerPrefs. The start spots (four
- * rows of four points) and the routes (four rows of 57 points) are built in as field initializers.
+ * rows of four points) are written out as field initializers. The routes (four rows of 57 points)
+ * are assembled in field initializers from one description of the board: a shared loop of 52
+ * squares and one six-square home lane per seat, with seats entering the loop 13 squares apart.
  * When the saved player count is 2, alternate tables with rows 1 and 2 swapped overwrite them. For
  * colours, PlayerColorSelction first copies one serialized palette into playerColors based on the
  * saved colour key. In two-player mode, PlayerColorSelctionForTwoPlayer then runs and copies one
@@ -64,49 +66,59 @@
     /// row 1 at (-0.35,0), row 2 at (0,0.35) and row 3 at (0.35,0). Each row starts 13 loop squares
     /// after the previous one. For example, row 1's first point (-2.1,0.35) is row 0's index 13,
     /// row 2's (0.35,2.1) is index 26, and row 3's (2.1,-0.35) is index 39.
-    /// </summary>
-    public Vector3[][] playersPathPositions = new Vector3[][]
-{new Vector3[] { new Vector3(-0.35f, -2.1f,0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-               new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-               new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f), new Vector3(-2.1f, 0.35f, 0f),
-               new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
-               new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-               new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f),
-               new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f), new Vector3(0.35f, 0.7f, 0f),
-               new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-               new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f),
-               new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-               new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-               new Vector3(0f, -2.45f, 0f), new Vector3(0f, -2.1f, 0f), new Vector3(0f, -1.75f, 0f), new Vector3(0f, -1.4f, 0f), new Vector3(0f, -1.05f, 0f), new Vector3(0f, -0.7f, 0f), new Vector3(0f, -0.35f, 0f) },
-    new Vector3[] { new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f),new Vector3(-0.7f, 0.35f, 0f),
-                new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-                new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f), new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f),new Vector3(0.35f, 0.7f, 0f),
-                new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-                new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f), new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-                new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-                new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f), new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-                new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f),
-                new Vector3(-2.45f, -0.35f, 0f), new Vector3(-2.45f, 0f, 0f), new Vector3(-2.1f, 0f, 0f), new Vector3(-1.75f, 0f, 0f), new Vector3(-1.4f, 0f, 0f), new Vector3(-1.05f, 0f, 0f), new Vector3(-0.7f, 0f, 0f),new Vector3(-0.35f, 0f, 0f)},
-    new Vector3[] { new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f),new Vector3(0.35f, 0.7f, 0f),
-                new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-                new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f), new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-                new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-                new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f), new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-                new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-                new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f), new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
-                new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-                new Vector3(0f, 2.45f, 0f), new Vector3(0f, 2.1f, 0f), new Vector3(0f, 1.75f, 0f), new Vector3(0f, 1.4f, 0f), new Vector3(0f, 1.05f, 0f), new Vector3(0f, 0.7f, 0f),new Vector3(0f, 0.35f, 0f)},
-    new Vector3[] { new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-                new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-                new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f), new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-                new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-                new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f), new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
-                new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-                new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f),
-                new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f), new Vector3(0.35f, 0.7f, 0f),
-                new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-                new Vector3(2.45f, 0f, 0f), new Vector3(2.1f, 0f, 0f), new Vector3(1.75f, 0f, 0f), new Vector3(1.4f, 0f, 0f), new Vector3(1.05f, 0f, 0f), new Vector3(0.7f, 0f, 0f),new Vector3(0.35f, 0f, 0f)}
-  };
+    /// The rows are assembled from loopSquares and homeLanes in fourPlayerSeatOrder, so every seat
+    /// walks the very same loop points and only its entry square and lane differ.
+    /// </summary>
+    public Vector3[][] playersPathPositions = BuildRoutes(fourPlayerSeatOrder);
+
+    /// <summary>
+    /// Seat whose route fills each row of playersPathPositions: row r holds seat r.
+    /// </summary>
+    private static readonly int[] fourPlayerSeatOrder = { 0, 1, 2, 3 };
+    /// <summary>
+    /// Seat whose route fills each row of _tempPath. Seats 1 and 2 trade rows, matching the way
+    /// _tempInitial trades the start spots of rows 1 and 2.
+    /// </summary>
+    private static readonly int[] twoPlayerSeatOrder = { 0, 2, 1, 3 };
+    /// <summary>
+    /// Loop squares a piece walks before it turns into its home lane. Index 50 of a route is the
+    /// last loop square, so the lane fills indices 51 to 56.
+    /// </summary>
+    private const int LoopSquaresPerRoute = 51;
+    /// <summary>
+    /// Distance along the loop between the entry squares of neighbouring seats.
+    /// </summary>
+    private const int SeatSpacing = 13;
+    /// <summary>
+    /// The shared outer loop of 52 squares in walking order, starting at seat 0's entry square
+    /// (-0.35,-2.1). Seat s enters at index SeatSpacing * s and walks forward, wrapping from index
+    /// 51 back to 0.
+    /// </summary>
+    private static readonly Vector3[] loopSquares = new Vector3[]
+    {
+        new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
+        new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
+        new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f),
+        new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
+        new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
+        new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f),
+        new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f), new Vector3(0.35f, 0.7f, 0f),
+        new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
+        new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f),
+        new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
+        new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
+        new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f)
+    };
+    /// <summary>
+    /// Home lane of each seat, indexed by seat: six squares from the loop toward the origin.
+    /// </summary>
+    private static readonly Vector3[][] homeLanes = new Vector3[][]
+    {
+        new Vector3[] { new Vector3(0f, -2.1f, 0f), new Vector3(0f, -1.75f, 0f), new Vector3(0f, -1.4f, 0f), new Vector3(0f, -1.05f, 0f), new Vector3(0f, -0.7f, 0f), new Vector3(0f, -0.35f, 0f) },
+        new Vector3[] { new Vector3(-2.1f, 0f, 0f), new Vector3(-1.75f, 0f, 0f), new Vector3(-1.4f, 0f, 0f), new Vector3(-1.05f, 0f, 0f), new Vector3(-0.7f, 0f, 0f), new Vector3(-0.35f, 0f, 0f) },
+        new Vector3[] { new Vector3(0f, 2.1f, 0f), new Vector3(0f, 1.75f, 0f), new Vector3(0f, 1.4f, 0f), new Vector3(0f, 1.05f, 0f), new Vector3(0f, 0.7f, 0f), new Vector3(0f, 0.35f, 0f) },
+        new Vector3[] { new Vector3(2.1f, 0f, 0f), new Vector3(1.75f, 0f, 0f), new Vector3(1.4f, 0f, 0f), new Vector3(1.05f, 0f, 0f), new Vector3(0.7f, 0f, 0f), new Vector3(0.35f, 0f, 0f) }
+    };
 
     /// <summary>
     /// Two-player version of playerPositions. Rows 0 and 3 are identical, while rows 1 and 2 trade
@@ -119,52 +131,12 @@
         new Vector3[] { new Vector3(1.214f, -1.228f, 0f), new Vector3(1.914f, -1.228f, 0f), new Vector3(1.914f, -1.905f, 0f), new Vector3(1.204f, -1.906f, 0f) }
         };
     /// <summary>
-    /// Two-player route table with the same swap. Its row 1 is the route that starts at (0.35,2.1),
-    /// 26 loop squares after seat 0's start instead of 13, and its row 2 is the route starting at
-    /// (-2.1,0.35). Rows 0 and 3 match playersPathPositions.
-    /// </summary>
-    public Vector3[][] _tempPath = new Vector3[][]
-    { new Vector3[] { new Vector3(-0.35f, -2.1f,0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-               new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-               new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f), new Vector3(-2.1f, 0.35f, 0f),
-               new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
-               new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-               new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f),
-               new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f), new Vector3(0.35f, 0.7f, 0f),
-               new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-               new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f),
-               new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-               new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-               new Vector3(0f, -2.45f, 0f), new Vector3(0f, -2.1f, 0f), new Vector3(0f, -1.75f, 0f), new Vector3(0f, -1.4f, 0f), new Vector3(0f, -1.05f, 0f), new Vector3(0f, -0.7f, 0f), new Vector3(0f, -0.35f, 0f) },
-    new Vector3[] {  new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f),new Vector3(0.35f, 0.7f, 0f),
-                new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-                new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f), new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-                new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-                new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f), new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-                new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-                new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f), new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
-                new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-                new Vector3(0f, 2.45f, 0f), new Vector3(0f, 2.1f, 0f), new Vector3(0f, 1.75f, 0f), new Vector3(0f, 1.4f, 0f), new Vector3(0f, 1.05f, 0f), new Vector3(0f, 0.7f, 0f),new Vector3(0f, 0.35f, 0f) },
-    new Vector3[] {new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f),new Vector3(-0.7f, 0.35f, 0f),
-                new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-                new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f), new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f),new Vector3(0.35f, 0.7f, 0f),
-                new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-                new Vector3(2.45f, 0f, 0f), new Vector3(2.45f, -0.35f, 0f), new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-                new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-                new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f), new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-                new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-                new Vector3(-2.45f, 0f, 0f), new Vector3(-2.1f, 0f, 0f), new Vector3(-1.75f, 0f, 0f), new Vector3(-1.4f, 0f, 0f), new Vector3(-1.05f, 0f, 0f), new Vector3(-0.7f, 0f, 0f),new Vector3(-0.35f, 0f, 0f)},
-    new Vector3[] { new Vector3(2.1f, -0.35f, 0f), new Vector3(1.75f, -0.35f, 0f), new Vector3(1.4f, -0.35f, 0f), new Vector3(1.05f, -0.35f, 0f), new Vector3(0.7f, -0.35f, 0f),
-                new Vector3(0.35f, -0.7f, 0f), new Vector3(0.35f, -1.05f, 0f), new Vector3(0.35f, -1.4f, 0f), new Vector3(0.35f, -1.75f, 0f), new Vector3(0.35f, -2.1f, 0f), new Vector3(0.35f, -2.45f, 0f),
-                new Vector3(0f, -2.45f, 0f), new Vector3(-0.35f, -2.45f, 0f), new Vector3(-0.35f, -2.1f, 0f), new Vector3(-0.35f, -1.75f, 0f), new Vector3(-0.35f, -1.4f, 0f), new Vector3(-0.35f, -1.05f, 0f), new Vector3(-0.35f, -0.7f, 0f),
-                new Vector3(-0.7f, -0.35f, 0f), new Vector3(-1.05f, -0.35f, 0f), new Vector3(-1.4f, -0.35f, 0f), new Vector3(-1.75f, -0.35f, 0f), new Vector3(-2.1f, -0.35f, 0f), new Vector3(-2.45f, -0.35f, 0f),
-                new Vector3(-2.45f, 0f, 0f), new Vector3(-2.45f, 0.35f, 0f), new Vector3(-2.1f, 0.35f, 0f), new Vector3(-1.75f, 0.35f, 0f), new Vector3(-1.4f, 0.35f, 0f), new Vector3(-1.05f, 0.35f, 0f), new Vector3(-0.7f, 0.35f, 0f),
-                new Vector3(-0.35f, 0.7f, 0f), new Vector3(-0.35f, 1.05f, 0f), new Vector3(-0.35f, 1.4f, 0f), new Vector3(-0.35f, 1.75f, 0f), new Vector3(-0.35f, 2.1f, 0f), new Vector3(-0.35f, 2.45f, 0f),
-                new Vector3(0f, 2.45f, 0f), new Vector3(0.35f, 2.45f, 0f),
-                new Vector3(0.35f, 2.1f, 0f), new Vector3(0.35f, 1.75f, 0f), new Vector3(0.35f, 1.4f, 0f), new Vector3(0.35f, 1.05f, 0f), new Vector3(0.35f, 0.7f, 0f),
-                new Vector3(0.7f, 0.35f, 0f), new Vector3(1.05f, 0.35f, 0f), new Vector3(1.4f, 0.35f, 0f), new Vector3(1.75f, 0.35f, 0f), new Vector3(2.1f, 0.35f, 0f), new Vector3(2.45f, 0.35f, 0f),
-                new Vector3(2.45f, 0f, 0f), new Vector3(2.1f,0f, 0f), new Vector3(1.75f, 0f, 0f), new Vector3(1.4f, 0f, 0f), new Vector3(1.05f, 0f, 0f), new Vector3(0.7f, 0f, 0f),new Vector3(0.35f, 0f, 0f)}
-};
+    /// Two-player route table with the same swap, assembled in twoPlayerSeatOrder. Its row 1 is the
+    /// route that starts at (0.35,2.1), 26 loop squares after seat 0's start instead of 13, and its
+    /// row 2 is the route starting at (-2.1,0.35). Rows 0 and 3 hold the same points as
+    /// playersPathPositions, in arrays of their own.
+    /// </summary>
+    public Vector3[][] _tempPath = BuildRoutes(twoPlayerSeatOrder);
 
 
 
@@ -256,4 +228,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds one route table with a row per entry of seatOrder, each row being the route of the
+    /// seat named there. Every row is a new array, so tables built here start out sharing no row.
+    /// </summary>
+    private static Vector3[][] BuildRoutes(int[] seatOrder)
+    {
+        Vector3[][] routes = new Vector3[seatOrder.Length][];
+        for (int row = 0; row < seatOrder.Length; row++)
+        {
+            routes[row] = BuildRoute(seatOrder[row]);
+        }
+        return routes;
+    }
+
+    /// <summary>
+    /// The 57-point route of one seat: LoopSquaresPerRoute loop squares from the seat's entry
+    /// square, wrapping past the end of loopSquares, followed by the seat's home lane. The points
+    /// are copied, so writing into a route never changes the shared loop or another seat's route.
+    /// </summary>
+    private static Vector3[] BuildRoute(int seat)
+    {
+        Vector3[] lane = homeLanes[seat];
+        Vector3[] route = new Vector3[LoopSquaresPerRoute + lane.Length];
+        int entry = seat * SeatSpacing;
+        for (int i = 0; i < LoopSquaresPerRoute; i++)
+        {
+            route[i] = loopSquares[(entry + i) % loopSquares.Length];
+        }
+        Array.Copy(lane, 0, route, LoopSquaresPerRoute, lane.Length);
+        return route;
+    }
 }
